Today the only way to learn whether a tableFenrarix row qualifies for deletion is to run the program. In update mode that run also writes the row and its tabletranLink65 record, then deletes the row if RET_Skasowal is true. A caller therefore cannot show the outcome or ask for confirmation before the data changes.

Please let a caller request a check-only run that evaluates the row as usual and reports the answer in RET_Skasowal, but inserts, updates and deletes nothing. Requesting it for one call must not affect later calls. Existing calls must behave exactly as they do now.

The loop in Run does two jobs for each row. It calls RowInitialize, which decides RET_Skasowal, and then it goes straight on to the writes for the current execution mode. Nothing between the decision and the writes lets a caller stop, so asking the question and acting on the answer are the same operation.

Update mode is where this matters most. There the loop calls tableFenrarix.Update() and tabletranLink65.Update(), and then calls tableFenrarix.Delete() if RET_Skasowal is true. A caller that reads RET_Skasowal afterwards learns about a deletion that has already been carried out. That is fine for an unattended step, but it is no help to a caller that wants to ask the user first.

The decision itself is not something a caller should repeat. The end of the condition in RowInitialize shows a long series of IRoz and WRoz columns that must all be 0 before RET_Skasowal becomes true. A second copy of that test elsewhere would drift from this one as soon as a column changed. The program that owns the rule should be able to give the answer without acting on it.

I therefore want an option that keeps the loading and the evaluation and suppresses only the writes. I call it PAR_TylkoSprawdz. It is false by default, because an uninitialised bool field in C# is false, so any code that never mentions it still reaches the same Insert, Update and Delete calls in the same order.

The guard belongs in the loop, around all three mode blocks, directly after RowInitialize. I considered suppressing only the Delete call, since deletion is the visible danger, but a run that still performs two Update calls is not a check. I also considered adding the condition to each of the three mode tests. That works, but it repeats the same rule three times, and a later write could easily miss it. One enclosing condition states that a check-only run writes nothing in any mode.

Take an update-mode row for which RowInitialize sets RET_Skasowal to true. Under the present code the loop calls Update on both buffers and then Delete on tableFenrarix, and the caller finds true once the row is gone. With PAR_TylkoSprawdz set, the same row still gives true, but none of those three calls is made. With the option left false, all three calls happen as they do today.

Now take a row where IRoz03.ilosc is 5 and the other tested columns are 0. RET_Skasowal is assigned false because one term of the inner expression fails. The present loop still calls Update on both buffers and skips Delete. A check-only run returns the same false and skips both Update calls as well, so the negative answer is also free of side effects.

This gives RET_Skasowal a slightly wider meaning. After an ordinary update run, true means that the loop asked for the row to be deleted. After a check-only run, true means that an update run would do so. I prefer this to a second result variable, because the caller knows which kind of run it requested and two results for one rule could disagree. The new comments have to state the distinction.

The option also needs a convenient way in. Run already has an overload taking bool? ParamRET_Skasowal, so I add one that takes a second bool? for the option and delegates to the existing overload. Null for the second argument means that the property decides, so a caller who has set PAR_TylkoSprawdz beforehand gets what that property says. The existing overloads keep their signatures, and a call with one argument still binds to the one-argument version.

The lifetime of that argument needs care. The natural sequence is Run(null, true), then a question to the user, then Run() on the same instance. If the argument simply stayed in the backing field, the second call would also be a check and would silently delete nothing. The new overload therefore remembers the previous value and puts it back in a finally block, so it is restored even when the run throws. A value set through the property is different: it remains until the caller changes it.

The check is not a promise about a later run. Another user may change the row between the two calls, or a matching tabletran record may appear. The later run calls RowInitialize again for the row it loads, so the deletion depends on the fresh evaluation and not on the answer given earlier. A caller that needs to report what finally happened should read RET_Skasowal again after the real run.

The rest is consistency with the other task variables. RegisterFields gives vs_jestTran a getter, a property setter, a raw setter and a dirty check, so PAR_TylkoSprawdz gets the same four and is reachable through reflect. It has its own change event, and ResetDirty clears its dirty flag with the others. I register it last, which leaves the order of the existing entries as it is. The comments that describe the number of variables, the registration order and the deletion in update mode need to mention it too.

The guard leaves executionControl.ApplicationEvents() outside, so pending events are still processed after each row in a check-only run. Loading is also untouched, which means the check costs the same reads as a real run. I accept that, because the answer is useful only if it comes from the same data and the same rule.

A test should pin down both kinds of run on the same deletable row. After Run(null, true), RET_Skasowal is true and both tables are unchanged, and a following Run() on the same instance removes the row. A second case with a non-zero IRoz03 should give false and leave the data untouched. Further cases should cover a null second argument with the property set to true, and an exception during a check, after which PAR_TylkoSprawdz must hold its previous value.

@@ -6,7 +6,9 @@
  * mode-specific writes. For each row, DataInitialize also reads the first matching tabletranLink65
  * record, which sets vs_jestTran. RowInitialize uses vs_jestTran and the row's quantity and value
  * columns to set RET_Skasowal, and in update mode a true RET_Skasowal deletes the row. Dirty flags
- * are cleared after every load, so values read from the database do not count as edits.
+ * are cleared after every load, so values read from the database do not count as edits. When
+ * PAR_TylkoSprawdz is set, Run still loads and evaluates each row but writes nothing, and
+ * RET_Skasowal then says whether an update run would delete the row.
  */
 namespace EMat.Dyspon_zwrotow_do_mag_PROG {
     using System;
@@ -20,7 +22,7 @@
     using KMPRuntime.Database;
 
     /// <summary>
-    /// Task state is held in two bool variables with dirty flags and change events, plus the two
+    /// Task state is held in three bool variables with dirty flags and change events, plus the two
     /// table buffers. All of them are exposed through the reflect FieldStack.
     /// </summary>
     public class Usun_FenraRixP {
@@ -213,8 +215,48 @@
         }
         
         /// <summary>
+        /// Backing field of PAR_TylkoSprawdz. Run(bool?, bool?) and the raw setter registered in
+        /// reflect write it directly, so neither of them sets the dirty flag or raises the event.
+        /// </summary>
+        public bool field_PAR_TylkoSprawdz;
+        public bool isDirty_PAR_TylkoSprawdz;
+        
+        private EventHandler handlerUpdate_PAR_TylkoSprawdz;
+        public event EventHandler eventUpdate_PAR_TylkoSprawdz {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add {
+                handlerUpdate_PAR_TylkoSprawdz += value;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove {
+                handlerUpdate_PAR_TylkoSprawdz -= value;
+            }
+        }
+        
+        /// <summary>
+        /// Check-only option, false by default. When it is true, Run evaluates each row but calls
+        /// no Insert, Update or Delete, and RET_Skasowal says whether an update run would delete
+        /// the row. A value set here stays in force until it is changed.
+        /// </summary>
+        public virtual bool PAR_TylkoSprawdz {
+            get {
+                return field_PAR_TylkoSprawdz;
+            }
+            // Same change-only rule as RET_Skasowal.
+            set {
+                if ((field_PAR_TylkoSprawdz  !=  value)) {
+                    this.field_PAR_TylkoSprawdz = value;
+                    this.isDirty_PAR_TylkoSprawdz = true;
+                    if ((this.handlerUpdate_PAR_TylkoSprawdz != null)) {
+                        this.handlerUpdate_PAR_TylkoSprawdz(this, null);
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Registration order is RET_Skasowal, then the tableFenrarix columns, then the
-        /// tabletranLink65 columns, then vs_jestTran. When a column is added, this list, the
+        /// tabletranLink65 columns, then vs_jestTran and PAR_TylkoSprawdz. When a column is added, this list, the
         /// SetFields string in InitDatabase and the read and reset blocks in DataInitialize have to
         /// be changed together.
         /// </summary>
@@ -303,6 +345,11 @@
                     }), ((val) => {
                         field_vs_jestTran = ((bool)(val));
                     }), () => isDirty_vs_jestTran);
+            reflect.Register("PAR TylkoSprawdz", null, typeof(bool), () => PAR_TylkoSprawdz, ((val) => {
+                        PAR_TylkoSprawdz = ((bool)(val));
+                    }), ((val) => {
+                        field_PAR_TylkoSprawdz = ((bool)(val));
+                    }), () => isDirty_PAR_TylkoSprawdz);
         }
         
         /// <summary>
@@ -312,6 +359,7 @@
         private void ResetDirty() {
             isDirty_RET_Skasowal = false;
             isDirty_vs_jestTran = false;
+            isDirty_PAR_TylkoSprawdz = false;
             tableFenrarix.ResetDirty();
             tabletranLink65.ResetDirty();
         }
@@ -374,7 +422,8 @@
                         && (tableFenrarix.WPrz11.wartosc == 0) 
                         && (tableFenrarix.WPrz12.wartosc == 0))) {
                 // Example: the outer test passes and every IRoz and WRoz column is 0, so
-                // RET_Skasowal becomes true and update mode deletes the row. If IRoz03.ilosc were
+                // RET_Skasowal becomes true and update mode deletes the row, unless
+                // PAR_TylkoSprawdz is set. If IRoz03.ilosc were
                 // 5 instead, RET_Skasowal becomes false and the row is only updated.
                 RET_Skasowal = ((tableFenrarix.IRoz01.ilosc == 0) 
                             && (tableFenrarix.IRoz02.ilosc == 0) 
@@ -466,27 +515,31 @@
             // executionControl.CurrentDataRow is no longer -1, and either case ends the loop.
             for (int rowControl = 0; RowLoadData(rowControl); rowControl++) {
                 RowInitialize();
-                // In create mode the row buffer was filled with zeros, "" and Dates.InitialDate by
-                // DataInitialize, and that is what gets inserted.
-                if (executionControl.IsCreateMode) {
-                    tableFenrarix.Insert();
-                    tabletranLink65.Update();
-                }
-                if (executionControl.IsUpdateMode) {
-                    tableFenrarix.Update();
-                    tabletranLink65.Update();
-                    // The row is updated first and then deleted when RowInitialize set
-                    // RET_Skasowal, so a row whose IRoz and WRoz columns are all 0 (see
-                    // RowInitialize) is removed.
-                    if (RET_Skasowal) {
+                // A check-only run stops at the RET_Skasowal decision and skips the writes of
+                // every mode.
+                if (!PAR_TylkoSprawdz) {
+                    // In create mode the row buffer was filled with zeros, "" and
+                    // Dates.InitialDate by DataInitialize, and that is what gets inserted.
+                    if (executionControl.IsCreateMode) {
+                        tableFenrarix.Insert();
+                        tabletranLink65.Update();
+                    }
+                    if (executionControl.IsUpdateMode) {
+                        tableFenrarix.Update();
+                        tabletranLink65.Update();
+                        // The row is updated first and then deleted when RowInitialize set
+                        // RET_Skasowal, so a row whose IRoz and WRoz columns are all 0 (see
+                        // RowInitialize) is removed.
+                        if (RET_Skasowal) {
+                            tableFenrarix.Delete();
+                        }
+                    }
+                    // In delete mode the row is deleted whatever RET_Skasowal holds, and the
+                    // tabletran buffer is still written back.
+                    if (executionControl.IsDeleteMode) {
                         tableFenrarix.Delete();
-                    }
-                }
-                // In delete mode the row is deleted whatever RET_Skasowal holds, and the tabletran
-                // buffer is still written back.
-                if (executionControl.IsDeleteMode) {
-                    tableFenrarix.Delete();
-                    tabletranLink65.Update();
+                        tabletranLink65.Update();
+                    }
                 }
                 // Gives the executionControl a chance to process pending events after each row.
                 executionControl.ApplicationEvents();
@@ -506,6 +559,27 @@
                 field_RET_Skasowal = ((bool)(ParamRET_Skasowal));
             }
             Run();
+        }
+        
+        /// <summary>
+        /// As Run(bool?), with the check-only option given for this call alone. A non-null second
+        /// argument replaces PAR_TylkoSprawdz while the run lasts, and the previous value is put
+        /// back afterwards, so a later Run() is not turned into a check by accident. A null second
+        /// argument leaves the decision to PAR_TylkoSprawdz.
+        /// </summary>
+        public virtual void Run(bool? ParamRET_Skasowal, bool? ParamPAR_TylkoSprawdz) {
+            if ((ParamPAR_TylkoSprawdz == null)) {
+                Run(ParamRET_Skasowal);
+                return;
+            }
+            bool previousTylkoSprawdz = field_PAR_TylkoSprawdz;
+            field_PAR_TylkoSprawdz = ((bool)(ParamPAR_TylkoSprawdz));
+            try {
+                Run(ParamRET_Skasowal);
+            }
+            finally {
+                field_PAR_TylkoSprawdz = previousTylkoSprawdz;
+            }
         }
         
         /// <summary>
